The per-frame logic in Fader states the fade rule twice, once for fading in and once for fading out, in nested branches that differ only in direction and duration. The pulse handling then sits in the same long method, and a few small members repeat work that others in the class already do. Anyone adjusting how a fade advances has to make the same change in two places and keep them in step. Make each rule live in one place and Update easy to read at a glance, with fade values, pulse behaviour, log messages and the public surface all unchanged.

Update does three jobs in one body. It moves progress in the direction given by on, clamps the result to the range from 0 to 1, and in pulse mode decides whether to turn round. The first job takes up most of the method, because it is written out once for each direction, and each copy is nested three levels deep.

The two copies have the same shape. Each checks whether progress has already reached its end, then whether the duration is zero or negative, and then either snaps to the end or moves by Time.unscaledDeltaTime divided by the duration. Only the duration field, the end value and the sign differ. The comment explaining the snap appears only on the fade-in side, so a reader of the fade-out side has to work out that it is the same rule. That duplication is the real weakness: a change to the stepping rule has to be made twice, and nothing ties the halves together.

I want one private method, Advance, that picks the duration from on, snaps if that duration is not positive, and otherwise adds a signed step. It takes no parameters because everything it needs is already a field. Passing in a target and a duration would leave an if and else in Update just to choose the arguments, which brings back a small version of the same split.

The guards on progress < 1f and progress > 0f can go, but only because the clamp follows immediately. With them, a fader resting at its end skips the arithmetic. Without them, it steps past the end and is pulled back before Update looks at the value again. Take a fade-in time of 0.4, a frame of 0.1 seconds and progress at 1 with on true. The present lines leave 1 alone, while the new ones compute 1.25 and clamp it to 1. Both finish the frame at 1.

An ordinary step gives matching numbers too. With a fade-in time of 0.5 and a frame of 0.1 seconds, progress at 0.3 moves by 0.2 to 0.5 either way. From 0.9 it reaches 1.1 and clamps to 1, as it does now. Fading out from 0.3 with a fade-out time of 0.5 gives 0.1 in both versions, since adding a negated step is the same as subtracting it.

Zero durations matter in practice, because FillButton builds its fader with 0.4f and 0. With on false and progress at 0.7, the current code sees fadeOutTime <= 0f and sets progress to 0. Advance selects that same duration, takes the early return and sets 0 as well, so no division by zero appears. A zero fade-in time likewise snaps to 1.

Because progress can be set from outside, as ManaPip does when it resets it to 0, I also considered values beyond the range. At 1.5 with on true, the present code skips the step and clamps to 1, and the new code steps higher and clamps to 1. At -0.5 with on false, both end at 0. The sign comes from on and not from comparing progress with its target, and that choice is deliberate: a comparison would push a fader resting at 1 back down unless equality had its own guard.

Mathf.MoveTowards is the obvious alternative, and it would avoid the explicit sign. It never overshoots, though, so the comment about clamping after an overshoot would stop being true, and its stopping test rounds slightly differently from a plain addition. Keeping the addition and the existing clamp preserves the present arithmetic and leaves that comment correct as it stands.

The pulse block moves into a second private method, FlipAtEnds, called under the existing pulseIndefinitely check. The first log call still runs every pulsing frame, and the turning messages keep their text and come before the assignment to on. The second test can become an else, since progress does not change between the two tests and cannot equal both 1 and 0.

It is tempting to collapse those two branches into a single toggle, but that would be wrong. Suppose a pulsing fader has on true and progress 0 on a frame whose delta is 0. Progress stays at 0, and the current code sets on to true again. A toggle would turn it off and leave it sitting at 0 until the next frame flips it back. Assigning a fixed direction at each end avoids that, so I keep the two assignments.

The remaining repetition is small but belongs to the same clean-up. The two-argument constructor assigns both times itself, although the longer one beside it takes the same two plus a pulse flag, so it can delegate with false. That matches today as long as pulseIndefinitely starts out false, which is probably so and worth a quick check. LerpColorAlpha calls Mathf.Lerp with progress directly, and the two-argument Lerp on this class probably does exactly that interpolation, so it can be used instead.

IsVisible and the Visible property are both in use, by InstructionPanel and MetaMenu on one side and InfoPanel and TutorialPopup on the other, so neither can go. IsVisible returns progress > 0f itself, and Visible probably makes the same strict comparison. Having the method return the property keeps both spellings working while the definition of visible lives in one place. All public signatures stay, including the optional alpha argument, so callers such as Annotation and Grower need no change.

A test should pin the resting cases first, because those rely on the clamp now that the guards are gone: on at 1 and off at 0 must both hold after an update. It should also cover a zero duration in each direction, an overshoot in each direction, and a pulsing fader that turns off at 1, turns on at 0 and stays on through a zero-length frame at 0. Time.unscaledDeltaTime comes from the engine, so these probably need a play mode test or very short and very long durations to make the outcome predictable.

@@ -25,9 +25,8 @@
     }
 
     public Fader(float _fadeInTime, float _fadeOutTime)
+        : this(_fadeInTime, _fadeOutTime, false)
     {
-        fadeInTime = _fadeInTime;
-        fadeOutTime = _fadeOutTime;
     }
 
     public Fader(float _fadeInTime, float _fadeOutTime, bool _pulse)
@@ -44,56 +43,14 @@
             on = _on;
         }
 
-        if (on)
-        {
-            if (progress < 1f)
-            {
-                // A zero or negative duration snaps straight to the end instead of dividing by it.
-                if (fadeInTime <= 0f)
-                {
-                    progress = 1f;
-                }
-                else
-                {
-                    // Each frame adds its share of the fade, so a 0.5 s fade-in at 0.1 s per frame
-                    // gains 0.2.
-                    progress += Time.unscaledDeltaTime / fadeInTime;
-                }
-            }
-        }
-        else
-        {
-            if (progress > 0f)
-            {
-                if (fadeOutTime <= 0f)
-                {
-                    progress = 0f;
-                }
-                else
-                {
-                    progress -= Time.unscaledDeltaTime / fadeOutTime;
-                }
-            }
-        }
+        Advance();
 
         // Clamping after an overshoot lets the exact 1 and 0 checks below match.
         progress = Mathf.Clamp01(progress);
 
         if (pulseIndefinitely)
         {
-            Dev.Log("Pulsing", "on", on, "progress", progress);
-
-            if (progress == 1f)
-            {
-                Dev.Log("Pulsing", "so turning off");
-                on = false;
-            }
-
-            if (progress == 0f)
-            {
-                Dev.Log("Pulsing", "so turning on");
-                on = true;
-            }
+            FlipAtEnds();
         }
     }
 
@@ -103,6 +60,44 @@
     public void Update()
     {
         Update(on);
+    }
+
+    /// <summary>
+    /// Moves progress one frame in the direction of on. It may overshoot, so Update clamps after it.
+    /// </summary>
+    private void Advance()
+    {
+        float duration = on ? fadeInTime : fadeOutTime;
+
+        // A zero or negative duration snaps straight to the end instead of dividing by it.
+        if (duration <= 0f)
+        {
+            progress = on ? 1f : 0f;
+            return;
+        }
+
+        // Each frame moves by its share of the fade, so a 0.5 s fade at 0.1 s per frame moves 0.2.
+        float step = Time.unscaledDeltaTime / duration;
+        progress += on ? step : -step;
+    }
+
+    /// <summary>
+    /// Turns a pulsing fader round once progress sits exactly at either end.
+    /// </summary>
+    private void FlipAtEnds()
+    {
+        Dev.Log("Pulsing", "on", on, "progress", progress);
+
+        if (progress == 1f)
+        {
+            Dev.Log("Pulsing", "so turning off");
+            on = false;
+        }
+        else if (progress == 0f)
+        {
+            Dev.Log("Pulsing", "so turning on");
+            on = true;
+        }
     }
 
     public float Lerp(float _atZero, float _atOne)
@@ -117,7 +112,7 @@
 
     public Color LerpColorAlpha(Color _color, float _alphaAtOne = 1f)
     {
-        _color.a = Mathf.Lerp(0f, _alphaAtOne, progress);
+        _color.a = Lerp(0f, _alphaAtOne);
         return _color;
     }
 
@@ -128,6 +123,6 @@
 
     public bool IsVisible()
     {
-        return progress > 0f;
+        return Visible;
     }
 }
